The event home menu fails badly when something is missing. If no event is selected, showing the page or refreshing its lock state throws, and so does choosing share. If the device cannot open the share dialog, that error goes unhandled too and can take the app down. The menu should stay usable in these cases and tell the user plainly what went wrong.

SetLockedStatus ends by building the label from Handler.Current.Event._id, and the comment above it already admits that this throws a NullReferenceException when no event is selected. By the header comment, the method runs on each appearance and again after the admin and reporting actions, so one missing event breaks the page as soon as it is shown. Callers create the page with new UserHomeMenu() or fetch it through Nav.Get, and neither form passes an event, so the requirement is only a convention that each caller has to remember.

OnShare has the same dependency, reading the event's Name and _id while it fills the request. It also awaits Share.RequestAsync with nothing around it. Because the handler is async void, no caller can observe a failure: the exception is rethrown on the UI context and will probably end the process. Sharing depends on what the platform offers, so a failure there is an ordinary condition, and the user should hear about it.

For the label I prefer a plain fallback text to hiding it or leaving the page. The lock stacks are set before the label, so they are already right, and the page only needs something honest in place of the id. For sharing I read the event once into a local, so that the check, the text and the title all concern the same object, and stop with an alert if it is null. Around RequestAsync I catch Exception rather than one specific type, because this is the last point where any failure can be handled. The try covers only that call, so a mistake in building the text is not reported as a sharing problem. The alert carries the error message and then the prepared text, so the user can still pass the event on by hand. DisplayAlert comes with the page itself and needs nothing new. The new texts are in English, like the existing "Id: " prefix; moving them into the resources used by Converter.ResX would be a separate step.

With an event whose _id is abc12, the label reads "Id: abc12" under the present lines and under the new ones. With a null event, the present line throws, while the new one shows "No event selected". Choosing share with a null event throws today on the first read of Name; afterwards it shows "Select an event before sharing it." and never reaches RequestAsync. A share that succeeds sends the same text and title as now.

A test should pin down the label for a set and a null event, that a null event leads to no share request, and that a throwing share ends in an alert containing the prepared text. Handler.Current and Share are reached statically, so the share cases are probably easiest to check by hand on a device. The header comment says an event must be set before the page appears; that stops being true for this page's own code, so I reword it. Whether the other pages cope without an event still has to be checked.

@@ -2,9 +2,8 @@
  * Master-detail home page for a selected event. The detail is a NavigationPage rooted at
  * UserHome2, and the master holds menu stacks whose visibility tracks PINHandler's reporting and
  * admin unlock state. SetLockedStatus runs on each appearance and after the admin,
- * reporting-unlock and reporting-lock actions. It also shows the current event id, so
- * Handler.Current.Event must be set before the page appears. Every menu handler first closes the
- * menu by setting IsPresented to false.
+ * reporting-unlock and reporting-lock actions. It also shows the current event id, or says that no
+ * event is selected. Every menu handler first closes the menu by setting IsPresented to false.
  */
 using System;
 using InstantClientLogic.Model;
@@ -50,9 +49,10 @@
             stackAdminUnlocked.IsVisible = InstantClientLogic.Helpers.PINHandler.IsAdminUnlocked;
 
 
-            // Throws a NullReferenceException if no event is selected when the page appears or an
-            // action refreshes it.
-            lblEventId.Text = "Id: " + Handler.Current.Event._id;
+            // Without a selected event there is no id to show, but the lock state above still
+            // applies.
+            var ev = Handler.Current.Event;
+            lblEventId.Text = ev != null ? "Id: " + ev._id : "No event selected";
 
         }
         private async void OnChangeEvent(object sender, EventArgs e)
@@ -76,10 +76,26 @@
         private async void OnShare(object sender, EventArgs e)
         {
             IsPresented = false;
+			var ev = Handler.Current.Event;
+			if (ev == null)
+			{
+				await DisplayAlert("No event selected", "Select an event before sharing it.", "OK");
+				return;
+			}
+
 			var message = new Xamarin.Essentials.ShareTextRequest();
-			message.Text = Converter.ResX.Format("FollowHelp", Handler.Current.Event.Name, Handler.Current.Event._id);
-			message.Title = Handler.Current.Event.Name;
-			await Xamarin.Essentials.Share.RequestAsync(message);
+			message.Text = Converter.ResX.Format("FollowHelp", ev.Name, ev._id);
+			message.Title = ev.Name;
+			try
+			{
+				await Xamarin.Essentials.Share.RequestAsync(message);
+			}
+			catch (Exception ex)
+			{
+				// This handler is async void, so no caller can catch a failed share. The prepared
+				// text is shown as well, so the user can still pass it on by hand.
+				await DisplayAlert("The event could not be shared", ex.Message + "\n\n" + message.Text, "OK");
+			}
 
         }
         private async void OnAdmin(object sender, EventArgs e)
